Expense type lists, both the one for a company and the one for a user, can be sorted by description, but the order of rows that share a description is left to whatever order the data happens to arrive in. Each page is built from a fresh load, so if that order shifts between requests, one expense type can appear on two pages while another is never shown. Rows with equal descriptions should follow a fixed order, lowest expense type id first, in both sort directions. Match counts, page sizes, row contents and sorting by id should stay as they are.

Both expense-type searches work entirely in memory. They load a list from the repository, count the rows whose DSCRIPTN contains the search text, sort through a PropertyInfo picked from sidx, and take one page with Skip and Take. An empty sidx or "rec_id" sorts by eDM_ExpenseType_ID, and anything else sorts by DSCRIPTN. The trouble sits in that second case, because the description is the only key the sort ever looks at.

LINQ's in-memory sort is stable, so rows with equal keys keep the order they had in the source list. That makes one call predictable for a given list, but it hands the decision about ties to the repository. Nothing in these methods fixes the order in which the list arrives. Whether the data layer guarantees one still has to be checked; probably it does not, and paging should not lean on it in any case.

Paging is what turns this from a cosmetic matter into a fault. Every request for a page loads the list again, sorts it again and cuts out its own slice. Page one and page two are only consistent with each other if both requests arrive at the same total order. A sort on a key that can repeat does not promise that, and a free-text description is exactly the sort of key that can repeat.

Take three rows: id 30 "Fuel", id 10 "Fuel" and id 20 "Taxi", sorted ascending by description with irows at 1. If the first request loads them as 30, 10, 20, page one shows 30. If the next request loads them as 10, 30, 20, the sorted order is 10, 30, 20 and page two shows 30 again. Id 10 never appears, although the returned count of 3 is right both times.

With the id as a second key, both loads sort to 10, 30, 20. Page one shows 10, page two shows 30 and page three shows 20, whatever order the repository used. The count is still 3. The only visible difference is which of the two "Fuel" rows comes first, and that is precisely the point that is undefined today.

The id is the natural second key. It is already the id of each row, it is already what the default sort uses, and it is at hand on the result types of both searches. ACTIVE would be a poor choice, since two rows with the same description may well share the same flag. Should a list ever hold the same id twice, those rows would still fall back to list order, but then they are tied on description and id alike and little can be done with the three fields used here.

For descending sorts I have to settle the direction of the second key. Reversing it would make the descending list an exact mirror of the ascending one, but keeping it ascending is simpler to state: equal descriptions always list the lowest id first. The present code does not mirror ties either, because a stable descending sort leaves them in list order. So I use ThenBy on the id in both directions.

A smaller option is to presort the loaded list by id and let stability carry that order through the later sort. It would work, but the guarantee would then depend on a property of a sort some distance away, and someone tidying the load could remove it without noticing. Stating the second key right beside the first is sturdier. An explicit ThenBy also says what it is for without a long explanation.

Adding the second key to the code as it stands means adding it eight times, since each method writes out four near-identical queries: descending or ascending, with or without search text. That repetition makes it easy to fix three branches and miss the fourth. I prefer to let each method choose the order once and project once, so the rule about ties has one place per sort direction and the page has a single projection.

The split on empty search text is not needed to get there. The count already applies the filter with a null text turned into an empty string, and every string contains the empty string, so that filter keeps all rows. I can therefore keep the matching rows as a list at the point where they are counted and build the page from that same list. The count and the page then come from one filter and cannot drift apart.

This moves the filter ahead of the sort, so I check that it leaves the order alone. With rows 7 "Tax refund", 5 "Airport tax" and 3 "Fuel", stext "tax" and sord "desc", the present code sorts to 7, 3, 5, drops the fuel row and returns 7, 5 with a count of 2. The new order of work keeps 7 and 5 first, then sorts them to 7, 5, and the count is again 2. Removing rows before a sort does not change how the remaining rows compare.

Failure behaviour needs the same care. A null DSCRIPTN already throws while the matches are counted, before the try block, and it will still throw there because the filter runs at that very spot. The sort and the projection stay inside the try block, so a failure in either is still logged and leaves results untouched. The remark in the first handler that lists filtering among the failures it catches becomes untrue, so it has to be corrected, and so does the opening description of the common path.

Existing callers should see no other difference. A lookup elsewhere in the controller calls SearchExpenseTypes with empty sort arguments and asks for page 1 with one row; an empty sidx sorts by id already, so the second key adds nothing and it gets the same row. The exact, case-sensitive test for "desc", the page arithmetic and the id and cell fields of each row all keep their present form. The method signatures do not move either.

A test should feed each search two lists with the same rows in different orders, including a repeated description, and assert that every page comes out identical in both directions with the lower id first. Walking all the pages with a page size of 1 should yield each id exactly once. I would also pin a null, an empty and a mixed-case search text, checking the count as well as the rows, and one sort by "rec_id" descending to show that the second key does not interfere with it.

@@ -2,7 +2,9 @@
  * Serves grid lists of currencies, users and expense types as pages of rows, each shaped as an id
  * plus an array of string cells. Every method follows the same path: load the full list from a
  * repository, count the rows matching the search text, pick a sort property by name, sort through
- * reflection, filter, project and page in memory. The page goes out through the ref results array
+ * reflection, filter, project and page in memory. The expense-type searches differ in two ways:
+ * they filter before sorting, and they order rows with equal sort values by expense type id. The
+ * page goes out through the ref results array
  * and the match count is the return value. Currency and user searches log every failure, while
  * both expense-type searches let failures during loading and counting reach the caller.
  */
@@ -223,8 +225,10 @@
             var filteredRecords = _expenseUnitOfWork.ExpenseTypesRepository.GetExpenseTypes(scompany).ToList();
             var totalRecords = filteredRecords.Count();
 
-            // Searches only DSCRIPTN, ignoring case. A null or empty stext matches every row.
-            totalRecords = filteredRecords.Where(type => type.DSCRIPTN.ToLower().Contains((stext ?? string.Empty).ToLower())).Count();
+            // Searches only DSCRIPTN, ignoring case. A null or empty stext matches every row. The
+            // page below is cut from this same list, so it always agrees with the count.
+            var matchingRecords = filteredRecords.Where(type => type.DSCRIPTN.ToLower().Contains((stext ?? string.Empty).ToLower())).ToList();
+            totalRecords = matchingRecords.Count();
             
             // An empty sidx or "rec_id" sorts by the expense type id; any other value, null
             // included, sorts by DSCRIPTN.
@@ -235,45 +239,26 @@
 
             try
             {
-                // Query-syntax orderby with descending matches OrderByDescending, and a stable
-                // sort keeps equal keys in list order. The cells are id, description and the
-                // ACTIVE flag as text, paged as in the other searches.
-                if (string.Compare(sord, "desc", StringComparison.Ordinal) == 0)
-                    results = (stext == null || stext == string.Empty)
-                        ? (from r in filteredRecords orderby propertyInfo.GetValue(r, null) descending select r)
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : (from r in filteredRecords orderby propertyInfo.GetValue(r, null) descending select r)
-                            .Where(r => r.DSCRIPTN.ToLower().Contains(stext.ToLower()))
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                            
-                else // ascending order
-                    results = (stext == null || stext == string.Empty)
-                        ? (from r in filteredRecords orderby propertyInfo.GetValue(r, null) ascending select r)
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : (from r in filteredRecords orderby propertyInfo.GetValue(r, null) ascending select r)
-                            .Where(r => r.DSCRIPTN.ToLower().Contains(stext.ToLower()))
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
+                // Descriptions can repeat, and every page is built from a fresh load. The id as
+                // second key, ascending in both directions, keeps equal descriptions in the same
+                // order on every request, so no row is repeated or lost between pages.
+                var orderedRecords = string.Compare(sord, "desc", StringComparison.Ordinal) == 0
+                    ? matchingRecords.OrderByDescending(r => propertyInfo.GetValue(r, null)).ThenBy(r => r.eDM_ExpenseType_ID)
+                    : matchingRecords.OrderBy(r => propertyInfo.GetValue(r, null)).ThenBy(r => r.eDM_ExpenseType_ID);
+
+                // The cells are id, description and the ACTIVE flag as text, paged as in the other
+                // searches.
+                results = orderedRecords
+                    .Select(r => new
+                    {
+                        id = r.eDM_ExpenseType_ID,
+                        cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
+                    }).Skip((ipage - 1) * irows).Take(irows).ToArray();
             }
             catch (Exception ex)
             {
-                // Only failures in sorting, filtering or projection reach this handler; results
-                // then keeps the caller's value and the full match count is still returned.
+                // Only failures in sorting or projection reach this handler; results then keeps
+                // the caller's value and the full match count is still returned.
                 Logger.Error(ex);
             }
 
@@ -307,7 +292,9 @@
             var filteredRecords = _expenseUnitOfWork.ExpenseTypesRepository.GetAllExpenseTypes(userId).ToList();
             var totalRecords = filteredRecords.Count();
 
-            totalRecords = filteredRecords.Where(type => type.DSCRIPTN.ToLower().Contains((stext ?? string.Empty).ToLower())).Count();
+            // The matches are kept as a list, so the count and the page come from one filter.
+            var matchingRecords = filteredRecords.Where(type => type.DSCRIPTN.ToLower().Contains((stext ?? string.Empty).ToLower())).ToList();
+            totalRecords = matchingRecords.Count();
 
             // The sort choice matches the company-scoped search: id for an empty sidx or "rec_id",
             // otherwise DSCRIPTN.
@@ -316,40 +303,19 @@
 
             try
             {
-                // Same order, filter, projection and paging as the company-scoped expense type
-                // search. For example, sord "desc" with stext "tax" sorts descending, keeps
-                // descriptions containing "tax" in any case, and pages the result.
-                if (string.Compare(sord, "desc", StringComparison.Ordinal) == 0)
-                    results = (stext == null || stext == string.Empty)
-                        ? (from r in filteredRecords orderby propertyInfo.GetValue(r, null) descending select r)
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : (from r in filteredRecords orderby propertyInfo.GetValue(r, null) descending select r)
-                            .Where(r => r.DSCRIPTN.ToLower().Contains(stext.ToLower()))
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-
-                else // ascending order
-                    results = (stext == null || stext == string.Empty)
-                        ? (from r in filteredRecords orderby propertyInfo.GetValue(r, null) ascending select r)
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray()
-                        : (from r in filteredRecords orderby propertyInfo.GetValue(r, null) ascending select r)
-                            .Where(r => r.DSCRIPTN.ToLower().Contains(stext.ToLower()))
-                            .Select(r => new
-                            {
-                                id = r.eDM_ExpenseType_ID,
-                                cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
-                            }).Skip((ipage - 1) * irows).Take(irows).ToArray();
+                // Same order, projection and paging as the company-scoped expense type search,
+                // with the id again deciding between equal descriptions. For example, sord "desc"
+                // with stext "tax" sorts the matching descriptions descending and pages them.
+                var orderedRecords = string.Compare(sord, "desc", StringComparison.Ordinal) == 0
+                    ? matchingRecords.OrderByDescending(r => propertyInfo.GetValue(r, null)).ThenBy(r => r.eDM_ExpenseType_ID)
+                    : matchingRecords.OrderBy(r => propertyInfo.GetValue(r, null)).ThenBy(r => r.eDM_ExpenseType_ID);
+
+                results = orderedRecords
+                    .Select(r => new
+                    {
+                        id = r.eDM_ExpenseType_ID,
+                        cell = new[] { r.eDM_ExpenseType_ID.ToString(), r.DSCRIPTN, r.ACTIVE.ToString() }
+                    }).Skip((ipage - 1) * irows).Take(irows).ToArray();
             }
             catch (Exception ex)
             {
